The date, incident and incident-type lists only drop a repeated value when it comes straight after the same value. The comments admit that records have to be grouped by ID or date for each to appear once. Files that are appended day by day are not grouped that way, so dates and people show up several times in the grids and in the shared tables. Each of these three lists should hold every date or ID only once, wherever it appears in its file. The first occurrence should be kept, in file order, and the shared tables should match the lists row for row.

Three of the four select methods try to remove duplicates: DatosDia, DatosIncidencia and DatosTipoIncidencia. Each does it with a single string, val, that holds the last value added. A record is added only when its FECHA or ID differs from val. Only a repeat that directly follows the same value is caught. The comments already say this: with dates A, A, B, A the result is A, B, A, and records must be grouped by ID for each ID to appear once.

That grouping assumption is weak for this data. Registro and Incidencia hold daily attendance and incidents, so they are most likely written in time order rather than grouped by key. Person 7 gets an incident, then person 3, then person 7 again. Today that gives three entries for two people. Each entry is also copied into clsFunciones.dtIncidencia, so any code that reads that table, for example to fill a selector or drive a report, sees the duplicate as well.

The fix is to remember every value already added in a method, not just the last one. A HashSet<string> local to each method does this. HashSet.Add returns false when the value is already present, so the test and the record-keeping become one call, vistos.Add(id), in place of a compare followed by an assignment. The default string comparer is ordinal and case-sensitive. That is the same comparison the current != performs, so "A" and "a", or values with different spacing, still count as different, exactly as today. I do not trim or normalise anything.

I considered sorting or grouping the records first and keeping the val comparison. That would change the order of the lists to sorted order, which nobody has asked for, and it needs more machinery than a set. A set keeps the first occurrence in document order, which is what the current code already produces for grouped input. For files that are already grouped, the output is identical. I also considered building the list and then deduplicating afterwards with a second pass. That separates the list from the table rows and risks misaligning them, while checking once before both are filled keeps them aligned by construction.

For DatosIncidencia the first record for an ID wins. Its NOMBRE and PUESTO are what the list and the table carry. Today, a later non-adjacent record with the same ID but a different PUESTO produces a second entry with the newer PUESTO. Afterwards only the earlier one remains. I want the comment at that spot to say this plainly, since it is the one real judgement in the change. First occurrence is the consistent choice, because it is what the adjacent-repeat logic already keeps within a run.

Worked example for DatosDia. Take Dia elements with FECHA values 01/03, 01/03, 02/03, 01/03. Today the list and dtFECHA get 01/03, 02/03, 01/03, three rows. With the set they get 01/03, 02/03, two rows: the second 01/03 fails the Add and the fourth fails it too.

Worked example for DatosIncidencia. Take Control records with ID 7 (NOMBRE Ana, PUESTO Caja), ID 3 (Luis, Almacen), ID 7 (Ana, Gerencia). Today there are three entries: 7/Ana/Caja, 3/Luis/Almacen, 7/Ana/Gerencia. With the set there are two: 7/Ana/Caja and 3/Luis/Almacen. dtIncidencia has the same two rows in the same order.

While reworking these loops I also want to remove the repetition around them. Every method builds its shared table by creating a DataTable and adding columns one call at a time, and reads fields as lisX[0].InnerText, often three or four times for the same value. I am adding two small private static helpers. NuevaTabla takes the column names in order and returns the fresh table. Texto returns the text of the first matching descendant of a record. The three rewritten methods then read each field once into a local and use that local for both the list entry and the table row, which makes the alignment obvious. NuevaTabla adds the columns in the order given, so the positional row[0], row[1], row[2] assignments still line up with ID, NOMBRE, PUESTO, and the comment about column order stays true. I leave DatosPersona alone because it does no deduplication and is not part of this problem.

Texto must not quietly change error behaviour. It indexes GetElementsByTagName(etiqueta)[0] and reads InnerText exactly as the inline code did. A missing tag still yields null from the indexer and the InnerText access still throws, ending the load. Adding a fallback to an empty string would be a separate decision about bad data, and I am not making it here. Because Texto searches all descendants, the behaviour for nested elements is also unchanged.

There is one subtle timing difference in what gets read. In DatosIncidencia and DatosTipoIncidencia, NOMBRE and PUESTO are now read only inside the branch that adds the record, as they effectively were before, since InnerText was only touched there. A skipped duplicate with a missing NOMBRE therefore still does not throw. A non-adjacent duplicate with a missing NOMBRE used to be added and so threw. Now it is skipped and does not. That is a consequence of it no longer being added at all, and I am fine with it.

The header comment of the class says the methods share no state and can be called in any order. That remains true, because each set is a local variable created fresh on every call. Each shared table is still replaced by a new instance on each call, as the existing comments say.

Callers are unaffected in shape. The report form assigns the result of each method to dgvReporte.DataSource, and each method still returns a List of the same entity type with the same properties. The grid simply shows fewer rows when a file has scattered repeats. The public method names, their DataObjectMethod attributes and the names and column sets of the clsFunciones tables do not change. The XML files are only read, so nothing stored changes.

I need to update the comments that the change makes false. DatosDia's comment about val holding only the last date goes, and so does the A, A, B, A example that ends in A, B, A. The same goes for the two "only a repeat of the ID right before it is skipped" comments in the incident methods. The summaries of the three methods should say that each date or ID is listed once, in order of first appearance.

Tests should cover several things. Grouped input gives exactly the same list and table as today. The A, A, B, A dates give A, B. Non-adjacent incident IDs keep only the first record, along with its NOMBRE and PUESTO. dtIncidencia and dtTiposIncidencia have the same number of rows as the returned list, with matching values at each index. Two IDs differing only in case both survive. A Control record lacking its ID tag still throws. DatosPersona's output and dtID stay as they are.

@@ -30,6 +30,30 @@
         private clsXml Xml = new clsXml();
         public clsObjetosDeDatos()
         {
+        }
+
+        /// <summary>
+        /// Creates an empty table with the given columns, in the given order, to replace one of
+        /// the shared tables on clsFunciones.
+        /// </summary>
+        private static DataTable NuevaTabla(params string[] columnas)
+        {
+            DataTable tabla = new DataTable();
+            foreach (string columna in columnas)
+            {
+                tabla.Columns.Add(columna);
+            }
+            return tabla;
+        }
+
+        /// <summary>
+        /// Returns the text of the first element with the given tag under the record, searching
+        /// all descendants. If the tag is missing, the indexer returns null and reading InnerText
+        /// throws, ending the whole load.
+        /// </summary>
+        private static string Texto(XmlElement elemento, string etiqueta)
+        {
+            return elemento.GetElementsByTagName(etiqueta)[0].InnerText;
         }
 
         /// <summary>
@@ -95,19 +119,18 @@
         }
 
         /// <summary>
-        /// Lists the dates found in Dia elements under each DatosRegistro element, and mirrors them
-        /// into the FECHA table.
+        /// Lists each distinct date found in Dia elements under each DatosRegistro element, in the
+        /// order each date first appears, and mirrors them into the FECHA table.
         /// </summary>
         [DataObjectMethod(DataObjectMethodType.Select)]
         public List<clsEnityRegistro1> DatosDia()
         {
             // This table is also rebuilt on each call, replacing the previous one.
-            clsFunciones.dtFECHA = new DataTable();
-            clsFunciones.dtFECHA.Columns.Add("FECHA");
+            clsFunciones.dtFECHA = NuevaTabla("FECHA");
            
-            // Holds only the last date added, so only repeats that come right after each other are
-            // dropped.
-            string val = "";
+            // Holds every date already added, so a date is dropped whenever it repeats, even with
+            // other dates in between.
+            HashSet<string> vistos = new HashSet<string>();
             XmlDocument XmlDireccion = new XmlDocument();
             XmlDireccion.Load(Xml.sRegistro);
             XmlNodeList lis;
@@ -118,18 +141,17 @@
                 lis = ((XmlElement)XmlDatosRegistro[i]).GetElementsByTagName("Dia");
                 foreach (XmlElement listas in lis)
                 {
-                    XmlNodeList lisFecha = listas.GetElementsByTagName("FECHA");
-                    // With dates A, A, B, A the result is A, B, A: the second A matches val and is
-                    // skipped, but the last A follows B and is added again.
-                    if (val != lisFecha[0].InnerText)
+                    string fecha = Texto(listas, "FECHA");
+                    // With dates A, A, B, A the result is A, B: both later A's are already in
+                    // vistos, so Add returns false and they are skipped.
+                    if (vistos.Add(fecha))
                     {
                         L.Add(new clsEnityRegistro1()
                         {
-                            Fecha = lisFecha[0].InnerText
+                            Fecha = fecha
                         });
-                        val = lisFecha[0].InnerText;
                         DataRow row = clsFunciones.dtFECHA.NewRow();
-                        row[0] = val;
+                        row[0] = fecha;
                         clsFunciones.dtFECHA.Rows.Add(row);
                     }
                 }
@@ -138,20 +160,19 @@
         }
 
         /// <summary>
-        /// Lists ID, NOMBRE and PUESTO from each Control element under the DatosControl elements,
-        /// and mirrors them into a three-column table.
+        /// Lists ID, NOMBRE and PUESTO once per distinct ID from the Control elements under the
+        /// DatosControl elements, keeping the first record for each ID in file order, and mirrors
+        /// them into a three-column table.
         /// </summary>
         [DataObjectMethod(DataObjectMethodType.Select)]
         public List<clsEnityIncidencia1> DatosIncidencia()
         {
             // Columns are later filled by position, so their order here must match the order of
             // the row assignments below.
-            clsFunciones.dtIncidencia = new DataTable();
-            clsFunciones.dtIncidencia.Columns.Add("ID");
-            clsFunciones.dtIncidencia.Columns.Add("NOMBRE");
-            clsFunciones.dtIncidencia.Columns.Add("PUESTO");
+            clsFunciones.dtIncidencia = NuevaTabla("ID", "NOMBRE", "PUESTO");
            
-            string val = "";
+            // Holds every ID already added, so each ID is listed once wherever it appears.
+            HashSet<string> vistos = new HashSet<string>();
             XmlDocument XmlDireccion = new XmlDocument();
             XmlDireccion.Load(Xml.sIncidencia);
             XmlNodeList lis;
@@ -162,27 +183,27 @@
                 lis = ((XmlElement)XmlDatosControl[i]).GetElementsByTagName("Control");
                 foreach (XmlElement listas in lis)
                 {
-                    XmlNodeList lisId = listas.GetElementsByTagName("ID");
-                    XmlNodeList lisNombre = listas.GetElementsByTagName("NOMBRE");
-                    XmlNodeList lisPuesto = listas.GetElementsByTagName("PUESTO");
-
-                    // As with dates, only a repeat of the ID right before it is skipped, so
-                    // records must be grouped by ID for each ID to appear once.
-                    if (val != lisId[0].InnerText)
-                    {
+                    string id = Texto(listas, "ID");
+
+                    // An ID already added is skipped even when other IDs came in between, so the
+                    // records need no particular order; the NOMBRE and PUESTO of the first
+                    // record with that ID are the ones kept.
+                    if (vistos.Add(id))
+                    {
+                        string nombre = Texto(listas, "NOMBRE");
+                        string puesto = Texto(listas, "PUESTO");
                         L.Add(new clsEnityIncidencia1()
                         {
-                            Id = lisId[0].InnerText,
-                            Nombre = lisNombre[0].InnerText,
-                            Puesto = lisPuesto[0].InnerText
+                            Id = id,
+                            Nombre = nombre,
+                            Puesto = puesto
                         });
-                        val = lisId[0].InnerText;
                         // Uses the same values as the list entry, so table and list stay aligned
                         // row for row.
                         DataRow row = clsFunciones.dtIncidencia.NewRow();
-                        row[0] = val;
-                        row[1] = lisNombre[0].InnerText;
-                        row[2] = lisPuesto[0].InnerText;
+                        row[0] = id;
+                        row[1] = nombre;
+                        row[2] = puesto;
                         clsFunciones.dtIncidencia.Rows.Add(row);
                     }
                 }
@@ -191,18 +212,17 @@
         }
         /// <summary>
         /// Lists incident types as ID and NOMBRE pairs from the Control elements under
-        /// TipoIncidencia elements, and mirrors them into a two-column table.
+        /// TipoIncidencia elements, once per distinct ID in order of first appearance, and
+        /// mirrors them into a two-column table.
         /// </summary>
         [DataObjectMethod(DataObjectMethodType.Select)]
         public List<clsTipoIncidencia> DatosTipoIncidencia()
         {
             // Rebuilt on each call, like the other shared tables.
-            clsFunciones.dtTiposIncidencia = new DataTable();
-            clsFunciones.dtTiposIncidencia.Columns.Add("ID");
-            clsFunciones.dtTiposIncidencia.Columns.Add("NOMBRE");
-
-
-            string val = "";
+            clsFunciones.dtTiposIncidencia = NuevaTabla("ID", "NOMBRE");
+
+            // Holds every type ID already added, so each type is listed once.
+            HashSet<string> vistos = new HashSet<string>();
             XmlDocument XmlDireccion = new XmlDocument();
             XmlDireccion.Load(Xml.sTipoIncidencia);
             XmlNodeList lis;
@@ -215,22 +235,21 @@
                 lis = ((XmlElement)XmlTiposIncidencia[i]).GetElementsByTagName("Control");
                 foreach (XmlElement listas in lis)
                 {
-                    XmlNodeList lisId = listas.GetElementsByTagName("ID");
-                    XmlNodeList lisNombre = listas.GetElementsByTagName("NOMBRE");
-
-                    // Only a repeat of the ID right before it is skipped; a type ID that appears
-                    // again after a different ID is added a second time.
-                    if (val != lisId[0].InnerText)
-                    {
+                    string id = Texto(listas, "ID");
+
+                    // A type ID that appears again, even after a different ID, is skipped; the
+                    // NOMBRE of its first record is the one kept.
+                    if (vistos.Add(id))
+                    {
+                        string nombre = Texto(listas, "NOMBRE");
                         L.Add(new clsTipoIncidencia()
                         {
-                            Id = lisId[0].InnerText,
-                            Nombre = lisNombre[0].InnerText
+                            Id = id,
+                            Nombre = nombre
                         });
-                        val = lisId[0].InnerText;
                         DataRow row = clsFunciones.dtTiposIncidencia.NewRow();
-                        row[0] = val;
-                        row[1] = lisNombre[0].InnerText;
+                        row[0] = id;
+                        row[1] = nombre;
                         clsFunciones.dtTiposIncidencia.Rows.Add(row);
                     }
                 }
